When several column headers are selected in the designer, the drop-down for their data property name offers no field choice and just hands back the old value. Headers that belong to the same list view should be editable together, so that they need not be set one by one.

The property grid passes a single selected object as context.Instance, but for a multiple selection it passes an array of objects. The present code casts context.Instance straight to RalbenexListView.ColumnHeaderEx, so an array gives null for columnHeader. The comment above the cast spells out the consequence: anything that is neither a header nor a RalbenexListView gets its value back unchanged. The drop-down therefore does nothing for two headers, although both may draw on the same data source.

The picker only needs one list view to supply the data source and member, so I want to resolve the selection to one representative header and leave the branch that reads columnHeader.ListView as it is. A small helper does that: a non-array instance goes through the same cast as today, and an array yields a header only if every item is a ColumnHeaderEx with the same non-null ListView. Opening the picker on the first header without looking at the others would be shorter, but it could offer fields of one list view for a header in another. Several selected list views stay out of scope, since their data sources may differ.

Take two headers of one list view. Today the cast gives null and the old value comes back; with the helper columnHeader is the second header, and its ListView is the shared one. If the two headers sit in different list views, the helper returns null and the value still comes back unchanged. The same holds for an empty array, a header mixed with another kind of object, and selected headers not attached to any list view. A lone header without a list view is treated as before.

The grid probably passes a null value when the selected headers hold different names, so the picker's starting selection in that case still has to be checked. Writing the result to every header is the grid's job. Tests should pin down the shared, mixed and empty selections, along with the single header.

@@ -37,10 +37,10 @@
             {
                 RalbenexListView listView;
 
-                // A column header is edited through the list view it belongs to. Any other
-                // instance must itself be a RalbenexListView, otherwise the value comes back
-                // unchanged.
-                RalbenexListView.ColumnHeaderEx columnHeader = context.Instance as RalbenexListView.ColumnHeaderEx;
+                // A column header, or a selection of headers from one list view, is edited through
+                // the list view it belongs to. Any other instance must itself be a
+                // RalbenexListView, otherwise the value comes back unchanged.
+                RalbenexListView.ColumnHeaderEx columnHeader = GetColumnHeader(context.Instance);
                 if(columnHeader != null)
                 {
                     listView = (RalbenexListView)columnHeader.ListView;
@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the edited column header. For a multiple selection, returns one of the headers
+        /// if all selected objects are headers of the same list view, otherwise null.
+        /// </summary>
+        private static RalbenexListView.ColumnHeaderEx GetColumnHeader(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return instance as RalbenexListView.ColumnHeaderEx;
+
+            RalbenexListView.ColumnHeaderEx result = null;
+            foreach (object item in selection)
+            {
+                RalbenexListView.ColumnHeaderEx header = item as RalbenexListView.ColumnHeaderEx;
+                if (header == null || header.ListView == null
+                    || (result != null && header.ListView != result.ListView))
+                    return null;
+                result = header;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a DropDown.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
